The regional nesting SEI parser reads the rectangles, the nested SEI messages and the region indices of each message, but keeps all of it in private fields. A caller can confirm that a payload was a regional nesting message, and nothing more: not which rectangles were signalled, not which nested messages they carry, and not which rectangles each message applies to. The parsed result should be readable after parsing, and a caller should be able to ask for the rectangles of a given nested message. A region index that points past the rectangle list should be reported clearly, not silently accepted.

Read walks the syntax in order. It reads regional_nesting_id and an 8-bit rectangle count, then five parallel arrays with one entry per rectangle: id and left, right, top and bottom offsets. After that comes num_sei_messages_in_regional_nesting_minus1. For each nested message the parser reads a region count, that many 8-bit region indices into a jagged array, and then the nested SeiMessage. Every one of these values lands in a private field, and the class exposes only Read and the two unrelated properties HasMoreRbspData and ReadNextBits. Elsewhere in the program the payload dispatcher builds this class for payload type 157, and a test asserts only that the payload message has this type. That assertion is as far as anyone can get today.

The message exists so that each nested SEI message can be tied to a set of rectangles, which is what the class summary says. The useful question for a consumer is therefore "which rectangles does message i apply to", and answering it means joining the jagged index array with the five per-rectangle arrays. Leaving that join to each caller, even if the raw arrays were public, invites off-by-one and bounds mistakes. So I want a small read-only surface. It exposes regional_nesting_id, the number of rectangles and the nested messages, plus two lookups: one for a rectangle by position and one that resolves a message's indices into rectangles.

For the rectangle I add a nested class, RegionalNestingRect, holding the id and the four offsets as uint, exactly as read. Its setters are private so a caller cannot alter a parsed value. GetRegion builds one from the parallel arrays at a given position. I build it on demand rather than keeping a sixth array filled during Read. That way Read and its bit accounting stay untouched, and the existing arrays remain the only store.

The other way the code suggests is to make the private arrays public or return them directly. I reject that because callers could then write into them, and because the jagged array by itself does not give rectangles. I use IReadOnlyList for the nested messages and for resolved regions. That needs System.Collections.Generic, which is the one new import. An array converts to that interface without copying, so SeiMessages can hand back sei_message as is.

Validation is the main design choice. A region index could be checked inside Read and an exception thrown there. That would change what happens today to any stream with a stray index: it parses now, and it would stop parsing. Read's results, exceptions and returned bit count should stay as they are. So Read keeps every index as read, and the check happens in GetRegionsForSeiMessage. An index at or above the rectangle count throws InvalidOperationException, because the parsed data is inconsistent, not the argument. A message position out of range throws ArgumentOutOfRangeException, matching GetRegion. I also mend the comment next to the index loop in Read so it says where the check happens now.

Take an example with two rectangles, ids 5 and 9, and one nested message whose num_regions_for_sei_message is 1 and whose single region index is 1. Today that parses and nothing about the rectangles can be read. Afterwards, RectRegionCount is 2 and SeiMessages has one entry. GetRegionsForSeiMessage(0) returns one rectangle with Id 9 and the offsets read in the second pass of the rectangle loop. Now change that index to 2. Read still returns the same bit count as before. GetRegionsForSeiMessage(0) throws InvalidOperationException with a message naming index 2, message 0 and the count of 2.

Edge cases follow from the counts. With zero rectangles, RectRegionCount is 0, GetRegion always throws, and any message that lists an index fails to resolve. A message with num_regions_for_sei_message of 0 resolves to an empty list, and I attach no further meaning to that. Duplicate indices are returned in signalled order, duplicates included. The data is reported as read, not normalised.

Before Read has run, the arrays are null. RectRegionCount then returns 0 and SeiMessages returns an empty array instead of null, so both are safe to call. GetRegionsForSeiMessage throws ArgumentOutOfRangeException because there are no messages. If Read failed partway, sei_message can be allocated while later entries of the jagged array are still null. For that case the resolver throws InvalidOperationException stating that the message was not fully read, instead of failing with a null reference.

Index comparisons mix uint and int. Indices are compared against the count cast to uint, and GetRegion takes an int, so I cast each index after the bounds check. Indices are 8 bits, so the cast cannot overflow. The returned list is a fresh array each call, so a caller holding it cannot affect later calls.

Nothing in the dispatcher or the existing test changes. The constructor, Read, HasMoreRbspData and ReadNextBits keep their signatures. The new names on the class, RegionalNestingId, RectRegionCount, SeiMessages, GetRegion and GetRegionsForSeiMessage, should not clash with anything, because the class is not partial and has no other public members. I also extend the class summary to say the parsed data is available after Read.

A test should parse a hand-built payload with two rectangles and two nested messages and assert the resolved ids and offsets for each message. It should also check that an index equal to the rectangle count makes the resolver throw InvalidOperationException while Read still succeeds with the unchanged bit count. Finally it should check that a fresh instance reports zero rectangles and an empty message list.

@@ -1,11 +1,13 @@
 using SharpH26X;
 using System;
+using System.Collections.Generic;
 
 namespace SharpH265
 {
     /// <summary>
     /// Parses the regional nesting SEI message: a list of rectangles followed by SEI messages, each
-    /// tagged with the rectangles it applies to.
+    /// tagged with the rectangles it applies to. After Read, the rectangles and nested messages can
+    /// be read back, and each nested message can be resolved to the rectangles it applies to.
     /// </summary>
     public class RegionalNesting : IItuSerializable
     {
@@ -25,6 +27,24 @@
 
         public int HasMoreRbspData { get; set; }
         public int[] ReadNextBits { get; set; }
+
+        /// <summary>
+        /// The regional_nesting_id as read. Zero until Read has run.
+        /// </summary>
+        public uint RegionalNestingId { get { return regional_nesting_id; } }
+
+        /// <summary>
+        /// Number of rectangles signalled. Zero until Read has run.
+        /// </summary>
+        public int RectRegionCount
+        {
+            get { return regional_nesting_rect_region_id == null ? 0 : regional_nesting_rect_region_id.Length; }
+        }
+
+        /// <summary>
+        /// The nested SEI messages in stream order. Empty until Read has run.
+        /// </summary>
+        public IReadOnlyList<SeiMessage> SeiMessages { get { return sei_message ?? new SeiMessage[0]; } }
 
         public RegionalNesting(uint payloadSize)
         {
@@ -79,7 +99,8 @@
             {
                 size += stream.ReadUnsignedInt(size, 8, ref num_regions_for_sei_message[i], "num_regions_for_sei_message");
 
-                // For each message, its region indices come before the message itself.
+                // For each message, its region indices come before the message itself. They are kept
+                // as read and only checked against the rectangle list in GetRegionsForSeiMessage.
                 regional_nesting_sei_region_idx[i] = new uint[num_regions_for_sei_message[i]];
                 for (j = 0; j < num_regions_for_sei_message[i]; j++)
                 {
@@ -94,5 +115,74 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Returns the rectangle at the given position in the signalled list.
+        /// </summary>
+        public RegionalNestingRect GetRegion(int index)
+        {
+            if (index < 0 || index >= RectRegionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return new RegionalNestingRect(
+                regional_nesting_rect_region_id[index],
+                regional_nesting_rect_left_offset[index],
+                regional_nesting_rect_right_offset[index],
+                regional_nesting_rect_top_offset[index],
+                regional_nesting_rect_bottom_offset[index]);
+        }
+
+        /// <summary>
+        /// Returns the rectangles the nested SEI message at the given position applies to, in the
+        /// order their indices were signalled. Throws if an index points past the rectangle list.
+        /// </summary>
+        public IReadOnlyList<RegionalNestingRect> GetRegionsForSeiMessage(int messageIndex)
+        {
+            if (sei_message == null || messageIndex < 0 || messageIndex >= sei_message.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageIndex));
+            }
+
+            uint[] indices = regional_nesting_sei_region_idx[messageIndex];
+            if (indices == null)
+            {
+                throw new InvalidOperationException("SEI message " + messageIndex + " was not fully read");
+            }
+
+            RegionalNestingRect[] regions = new RegionalNestingRect[indices.Length];
+            for (int k = 0; k < indices.Length; k++)
+            {
+                if (indices[k] >= (uint)RectRegionCount)
+                {
+                    throw new InvalidOperationException("Region index " + indices[k] + " of SEI message " + messageIndex + " exceeds the " + RectRegionCount + " signalled rectangles");
+                }
+                regions[k] = GetRegion((int)indices[k]);
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// One signalled rectangle: its id and its four offsets as read.
+        /// </summary>
+        public class RegionalNestingRect
+        {
+            public RegionalNestingRect(uint id, uint leftOffset, uint rightOffset, uint topOffset, uint bottomOffset)
+            {
+                Id = id;
+                LeftOffset = leftOffset;
+                RightOffset = rightOffset;
+                TopOffset = topOffset;
+                BottomOffset = bottomOffset;
+            }
+
+            public uint Id { get; private set; }
+            public uint LeftOffset { get; private set; }
+            public uint RightOffset { get; private set; }
+            public uint TopOffset { get; private set; }
+            public uint BottomOffset { get; private set; }
+        }
     }
 }
